Ground shake from a dinosaur is awkward to tune. A quake only hands out a raw distance, so every camera shake, rumble or sound hooked to it needs its own range and falloff, and a landing says nothing about how close the player is. We want quakes and landings to also offer one ready-made strength from 0 to 1, full near the player, fading out with distance and silent beyond a range. Range and peak strengths should be tunable per dinosaur, with landings weaker by default. Without a player there should be no shake. Existing quake and landing events must behave as they do now.

Right now Quake invokes onGroundQuake with whatever CalcDist returns, which is a distance in world units. The comment above that call says the distance is there so listeners can scale the effect, and that is the awkward part: the component knows where the dinosaur and the player are, yet it leaves each listener to decide what counts as near, what counts as far and how to get from one to the other. Land is poorer still, because onLand carries no argument at all, so a heavy landing right beside the player and one across the map look identical to whatever is hooked up.

What listeners such as a camera shake or a rumble really want is a number between 0 and 1. A UnityEvent wired in the inspector can pass its float straight into a method, but it cannot invert or clamp it on the way. A raw distance also runs the wrong way for a strength, since it grows as the effect should shrink. So each consumer needs a small script of its own, and two effects on the same dinosaur can easily disagree about its range. Doing the conversion once, beside the distance calculation, removes that.

The tempting shortcut is to change what onGroundQuake sends. I reject it, because anything already wired to that event expects a distance, and EnemyTests hooks a quake event and a player variable into this component, so that contract probably has a test behind it. Adding an argument to onLand is no better, as its type would change under existing inspector wiring. I add a separate event, onGroundImpact, of the same FloatUnityEvent type, and leave the two old invocations first in their methods with the arguments they have today.

Quake and Land share that one event, because for a listener they are the same thing: the ground shook this hard. They differ only in how hard, so each has its own peak, _quakeStrength at 1 and _landStrength at 0.5, both limited to the 0 to 1 range in the inspector. Someone who wants silent landings can set that peak to zero, and since only a strength above zero is raised, the event then never fires for them.

For the falloff I use two radii instead of one. With a single radius the strength would start dropping the moment the player steps away from the dinosaur's pivot, and a large creature has a pivot well inside its body, so the full value would practically never be reached. With an inner radius of 5 and an outer radius of 40, everything up to 5 units gets the full peak, everything from 40 units on gets nothing, and the stretch between is linear. A curve asset would be more flexible, but a straight line is easier to tune and listeners can still shape it.

Take a dinosaur at (0,5,0) and a player at (12,0,0). Height is ignored, so the distance is 12. Today Quake sends 12 on onGroundQuake and Land sends nothing about distance. Afterwards Quake still sends 12 there, and onGroundImpact gets (40 - 12) / (40 - 5), which is 0.8; a landing from the same spot gives half of that, 0.4. With the player at (3,0,4) the distance is 5, which is exactly the inner radius, so the quake gives 1 and the landing 0.5.

The missing player needs care. CalcDist falls back to the dinosaur's own position and so returns 0, and run through the falloff that would be the strongest possible shake when there is nobody to feel it. I check for the player before calculating and raise nothing. The check also covers _player itself being unassigned: Land does not touch that variable at present, so a dinosaur set up without it lands happily, and reading its Value there would turn a working landing into a null reference exception.

The radii can be typed in badly. OnValidate keeps the inner one from going negative and the outer one from dropping below the inner. If both are equal, the falloff never reaches the division, because any distance is either at or below the inner radius or at or above the outer one, so it simply becomes a hard edge. That ordering of the comparisons is what protects against dividing by zero, even when the fields are set from code and OnValidate has not run.

Existing prefabs need no migration. Fields that are absent from saved data keep their initialisers, and an impact event with no listeners does nothing. The cutscene rule carries over too, since the new call sits after the early return in both methods. The header comment has to mention the new event, and its claim about every method returning early should be narrowed to the public ones, because a validation hook does not belong under it.

Tests should pin the old distance argument next to the new strength for one quake, then the landing at its lower peak, the exact inner and outer radii, and a distance beyond the outer one that raises nothing. A case with no player should show Quake still sending 0 on onGroundQuake while onGroundImpact stays silent, and a landing with _player unassigned should still raise onLand without throwing.

@@ -1,8 +1,9 @@
 /*
  * Relays a dinosaur's hit, extra hit, quake, respawn and landing moments to UnityEvents. Hit and
- * ExtraHit also send a BITE notification to the non-player controller. Every method returns early
- * while the level-end cutscene is playing. Quake passes the horizontal distance to the player as
- * the event argument.
+ * ExtraHit also send a BITE notification to the non-player controller. Every public method returns
+ * early while the level-end cutscene is playing. Quake passes the horizontal distance to the player
+ * as the event argument. Quake and Land also raise onGroundImpact with a strength from 0 to 1 that
+ * fades with that distance; it is not raised when the player is out of range or missing.
  */
 using TalnoDex.Scripts;
 using TalnoDex.Scripts.NonPlayer;
@@ -14,6 +15,13 @@
 {
     [SerializeField] private GameObjectVariable _player;
     [SerializeField] private NonPlayerController _nonPlayerController;
+
+    // An impact has its peak strength up to the inner radius and fades to nothing at the outer one.
+    [SerializeField] private float _impactInnerRadius = 5f;
+    [SerializeField] private float _impactOuterRadius = 40f;
+
+    [SerializeField, Range(0f, 1f)] private float _quakeStrength = 1f;
+    [SerializeField, Range(0f, 1f)] private float _landStrength = 0.5f;
 
     [SerializeField]
     private UnityEvent onHit;    
@@ -29,6 +37,9 @@
 
     [SerializeField]
     private FloatUnityEvent onGroundQuake;
+
+    [SerializeField]
+    private FloatUnityEvent onGroundImpact;
 
     public void Hit() 
     {
@@ -58,6 +69,7 @@
         
         // The distance lets listeners scale the quake effect by how far away the player is.
         onGroundQuake?.Invoke(CalcDist());
+        RaiseGroundImpact(_quakeStrength);
     }
 
     public void Respawn()
@@ -74,6 +86,19 @@
             return;
         
         onLand?.Invoke();
+        RaiseGroundImpact(_landStrength);
+    }
+
+    private void RaiseGroundImpact(float peakStrength)
+    {
+        // CalcDist gives 0 for a missing player, which would count as an impact at full strength.
+        if(_player == null || _player.Value == null)
+            return;
+
+        var strength = peakStrength * CalcFalloff(CalcDist());
+
+        if(strength > 0f)
+            onGroundImpact?.Invoke(strength);
     }
 
     /// <summary>
@@ -86,4 +111,22 @@
 
         return Vector3.Distance(new Vector3(pos1.x, 0f, pos1.z), new Vector3(pos2.x, 0f, pos2.z));
     }
+
+    // Equal radii give a hard edge: one of the two checks always returns before the division.
+    private float CalcFalloff(float dist)
+    {
+        if(dist <= _impactInnerRadius)
+            return 1f;
+
+        if(dist >= _impactOuterRadius)
+            return 0f;
+
+        return (_impactOuterRadius - dist) / (_impactOuterRadius - _impactInnerRadius);
+    }
+
+    private void OnValidate()
+    {
+        _impactInnerRadius = Mathf.Max(0f, _impactInnerRadius);
+        _impactOuterRadius = Mathf.Max(_impactInnerRadius, _impactOuterRadius);
+    }
 }
